A frame's position and size can each be written or read in one call, but its minimum and maximum size limits cannot: they are reachable only one property at a time. I'd like the limits to have the same paired set and get calls as position and size, using the same stored keys. That way code that sets up a frame's constraints reads the same as code that sets its geometry.

Today the class offers two routes to geometry. SetLocation and GetLocation touch the X and Y keys. SetSize and GetSize touch WIDTH and HEIGHT. The X, Y, Width and Height properties use those same keys. The size limits stop halfway. Minwidth, Minheight, Maxwidth and Maxheight exist only as separate properties over the MINWIDTH, MINHEIGHT, MAXWIDTH and MAXHEIGHT keys. Anyone configuring a frame's resize bounds writes four assignments, while a neighbouring line sets position or size in one call. The gap is the missing pairing, not any missing storage.

I will add SetMinSize, GetMinSize, SetMaxSize and GetMaxSize directly after GetSize, where readers already find the paired methods. Each follows the SetSize and GetSize template exactly. The setters write the width key first, then the height key, through HelperFunctions.SetInt. The getters fill two ref parameters from HelperFunctions.GetInt and ignore their incoming values, like GetLocation. I considered a single method taking all four limits. That would break the one-method-per-pair shape the class already uses, and it would force callers to restate a maximum just to change a minimum. Reusing the existing keys, rather than adding new ones, keeps the stored format untouched. A value written through SetMinSize is then read back through Minwidth, and the reverse also holds.

Take a caller wanting a 200 by 100 minimum. Today it needs Minwidth = 200 and Minheight = 100, two separate SetInt calls on MINWIDTH and MINHEIGHT. With the new lines, SetMinSize( 200, 100 ) makes those same two SetInt calls in that order, and Minwidth then returns 200. If the caller then does GetMaxSize( ref w, ref h ) on a frame whose MAXWIDTH is 800 and MAXHEIGHT is 600, w becomes 800 and h becomes 600. Whatever w and h held before is discarded, just as GetSize does with its parameters.

The existing remark on Minwidth still holds, because the new methods do not validate either. SetMinSize( 900, 900 ) next to a maximum of 800 by 600 is stored as given. I will state this in the summary on SetMinSize so nobody assumes the pairing adds checking. The file's header comment says position and size can be reached two ways and lists only X, Y, Width and Height. Once limits gain the same pairing, that sentence is incomplete, so I will widen it to name the limit properties as well. No other comment becomes false, and no existing member changes name, signature or behaviour.

A test should set limits through SetMinSize and SetMaxSize and read them back through the four properties, and also the reverse. It should confirm that the getters overwrite non-zero incoming ref values. It should also check that each setter touches only its own two keys, so WIDTH and HEIGHT stay unaffected.

@@ -1,8 +1,9 @@
 /*
  * Presents a window frame record as properties backed entirely by HelperFunctions calls keyed by
- * the stored id, so every read and write goes straight to the shared store. Position and size can
- * be reached two ways: the X, Y, Width and Height properties and the paired Set/Get methods use
- * the same keys, so a value written through one route is read through the other. Enum-typed
+ * the stored id, so every read and write goes straight to the shared store. Position, size and the
+ * size limits can be reached two ways: the X, Y, Width, Height, Minwidth, Minheight, Maxwidth and
+ * Maxheight properties and the paired Set/Get methods use the same keys, so a value written through
+ * one route is read through the other. Enum-typed
  * settings are stored as member names in text and parsed back by scanning the enum. Menu, toolbar,
  * dialog bar, status bar and work area references are ordinary fields held in the object itself.
  */
@@ -69,6 +70,34 @@
       Width =  HelperFunctions.GetInt( _id, "WIDTH");
       Height =  HelperFunctions.GetInt( _id, "HEIGHT");
     }
+    /// <summary>
+    /// Uses the MINWIDTH and MINHEIGHT keys shared with the Minwidth and Minheight properties,
+    /// writing width first; nothing checks the values against the maximum limits.
+    /// </summary>
+    public void SetMinSize( int Width, int Height )
+    {
+      HelperFunctions.SetInt( _id, "MINWIDTH", Width );
+      HelperFunctions.SetInt( _id, "MINHEIGHT", Height );
+    }
+    public void GetMinSize( ref int Width, ref int Height )
+    {
+      Width =  HelperFunctions.GetInt( _id, "MINWIDTH");
+      Height =  HelperFunctions.GetInt( _id, "MINHEIGHT");
+    }
+    /// <summary>
+    /// Uses the MAXWIDTH and MAXHEIGHT keys shared with the Maxwidth and Maxheight properties,
+    /// writing width first.
+    /// </summary>
+    public void SetMaxSize( int Width, int Height )
+    {
+      HelperFunctions.SetInt( _id, "MAXWIDTH", Width );
+      HelperFunctions.SetInt( _id, "MAXHEIGHT", Height );
+    }
+    public void GetMaxSize( ref int Width, ref int Height )
+    {
+      Width =  HelperFunctions.GetInt( _id, "MAXWIDTH");
+      Height =  HelperFunctions.GetInt( _id, "MAXHEIGHT");
+    }
     public int 
         Width
     {
